Topping up the pallet number pool sends claims and reservations as messages, then looks at the server straight away as if they had already been applied. When the service is slightly behind, a good claim is reported as a failure or leads to an unneeded new org range, and a good reservation is reported as maxed out. The top-up should give the server a short, bounded time to catch up before drawing either conclusion. Whoever creates the store should be able to adjust the pause between checks. Result messages stay the same; a top-up that falls short may take a few seconds longer.

EnsurePlenty works through a fixed sequence: look at the local pool, refetch, claim, reserve a new org range, claim again. Three of those steps change something on the server, and all three do it by sending a command through messageStream. The code then queries the server on the very next statement. The comment beside the first claim admits the assumption openly: the refetch takes for granted that the service has already applied the claim.

Nothing in these lines supports that assumption. Awaiting SendAsync probably means the message has been handed over, and whether it also means the handler has finished is something I would have to check elsewhere. If there is any gap between the two, the refetch reads the old state, and every decision after it rests on that old state.

Take a pool of 40 numbers and a claim for 100 that the service applies a moment late. Under the present lines the refetch returns the same 40, which is below UserPalletNumberClaimLimit, so the method moves on to ask whether the org range is maxing out. If it is not, the caller gets "No numbers but not maxed out??", although the claim is about to succeed. If it is, the method sends a reservation for OrgPalletNumberRangeLimit, which is 10000 numbers, possibly without needing them.

The reservation has the same flaw. The code sends it and immediately asks IsCurrentRangeMaxingOutAsync again. If the answer is still true because the reservation has not landed, the method returns "Maxed out and no where to go." and never reaches the second claim. The next top-up then starts over and may well reserve a second range.

The remedy I want is to ask more than once. After each command the store checks the server, and if the effect is absent it pauses and checks again, up to a fixed number of times. Only when those checks run out does it draw the conclusion it draws today. The order of the steps stays as it is, because the order is sensible; it is the timing of the look that is wrong.

A single fixed pause after each send would be shorter to write, but it charges every top-up the full delay even when the server is prompt, and it still fails when the server is a little slower than the guess. Checking first and pausing only after a miss costs a prompt server nothing: the first check happens at once, just as the single refetch does now. Resending the command is worse, since each claim is built with a fresh Guid and would probably be treated as a separate claim.

For the claim, the effect I wait for is the pool reaching UserPalletNumberClaimLimit, the same threshold the method already tests. I consider stopping as soon as any new number appears, which would be quicker when the range can only supply a few. That relies on the service applying a claim in one go, though, and a partial view would bring back the premature verdict I am trying to remove. For the reservation, the effect is simply that the range no longer reports itself as maxing out.

With five checks and half a second between them, one wait pauses at most four times, so two seconds plus the time of the queries. In the example above, if the claim becomes visible at the third check, the new lines see 40, pause, see 40, pause, and then see 140, provided the claim adds its 100 to what is already held. The existing count test after the claim then returns success with 140 in the message, and neither the range question nor the reservation is reached.

The other example is a range that really is exhausted. The claim brings nothing, the pool stays at 40 through all five checks, and after about two seconds the method goes on to reserve exactly as it does now. If the reservation shows up on the second check, the method proceeds to the final claim instead of giving up. If all three waits run nearly their full length, the pauses add up to about six seconds. That is the price of the change, and it falls on top-ups that are short of numbers, not on ones that find plenty.

The refetch itself appears three times with identical lines, and repeating it inside a loop would add to that. I want it in one private method that queries, sorts and leaves out usedPool, so every check filters numbers the same way. That filter matters more once the store refetches repeatedly: a number spent during a pause must not return on the next check merely because the server still lists it as unused. Since usedPool is read after the query comes back, numbers consumed in the meantime are left out.

One consequence of waiting is that pallets can be packed during a pause and pull the count down. If a claim lands the pool at exactly 100 and one number is used before the check that sees it, the count is 99 and the wait goes on. The same can happen today between the send and the refetch, only in a smaller window. I leave the threshold alone, because lowering it would alter when the store counts itself as well supplied.

Longer top-ups also make it likelier that two calls overlap, each sending its own claim. Nothing in the lines I am changing prevents that now either, and how often it occurs depends on who calls EnsurePlenty, which still has to be checked. It is a separate question with its own trade-offs, so I keep it out of this work.

The pause should be a settable property with a default, not another constructor argument. PalletDataFactory constructs the store directly, and a property leaves that construction and any container registration untouched. It also lets a test set the pause to zero. The number of checks can stay a private constant, since adjusting the pause is enough to suit a slower service. The class summary and the comment on the step order need to mention the waiting, and the comment admitting the old assumption has to go because it is no longer true.

Tests should pin down four things with a zero pause. A claim visible only on a later check ends in success with no reservation sent. A claim that never shows up, with the range not maxing out, still gives the present failure text after five checks. A reservation seen late leads to the second claim. And a number consumed between two checks stays out of the pool even though the server keeps returning it. Whether CentralPalletWebQuery can be substituted in a test is something I still need to check; if it cannot, the same cases need a fake behind it.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Keeps this station's pool of claimed central pallet numbers. Used numbers are taken out as
-    /// packed events arrive and are claimed or reserved again when the pool runs low.
+    /// packed events arrive and are claimed or reserved again when the pool runs low. Claims and
+    /// reservations are sent as messages, so the store gives the server a short time to apply them
+    /// before it decides that they brought nothing.
     /// </summary>
     public class ClientCachedCentralPalletNumberStore : IClientCentralPalletNumberStore, Yummy.Types.IAsyncMessageConsumer<PalletPackedEvent>
     {
@@ -25,6 +27,9 @@
         public const int UserPalletNumberClaimLimit = 100;
         public const int OrgPalletNumberRangeLimit = 10000;
 
+        // How many times the server is asked whether a sent command has taken effect.
+        private const int ServerCheckAttempts = 5;
+
         public ClientCachedCentralPalletNumberStore(
             IMessageStream messageStream,
             CentralPalletWebQuery cpq,
@@ -45,6 +50,12 @@
 
         public IEnumerable<int> Pool => pool;
 
+        /// <summary>
+        /// The pause between two checks of whether the server has applied a claim or a reservation.
+        /// The first check is made without a pause.
+        /// </summary>
+        public TimeSpan ServerCheckDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
         public int? GrabNextCentralPalletNumber()
         {
             if (pool.Count == 0)
@@ -95,30 +106,25 @@
         {
             // Steps run in order: check the local pool, then refetch, then claim, then reserve a
             // new org range, then claim again. Each step runs only when the pool is still under
-            // 100.
-            if (pool.Count >= UserPalletNumberClaimLimit)
-                return ResultMessage.Succeed($"Have plenty of pallet numbers ({pool.Count}).");
-
-
-            var poolFromServer = await cpq.GetClaimedUnusedAsync(farmApp.Org.Code, farmApp.YummyUser.Username, farmApp.StationName);
-            pool = new List<int>(poolFromServer.OrderBy(a => a).Except(usedPool));
-
-            if (pool.Count >= UserPalletNumberClaimLimit)
-                return ResultMessage.Succeed($"Have plenty of pallet numbers ({pool.Count}).");
-
-            var cmd1 = new ClaimCentralPalletNumbersForClientAppCommand(Guid.NewGuid(), farmApp.Org.Code, farmApp.YummyUser.Username, farmApp.StationName, UserPalletNumberClaimLimit);
-            // The claim goes out as a message, and the refetch right after it assumes the service
-            // has already applied it.
-            await messageStream.SendAsync(cmd1);
-
-            // check if claiming was successful
-            poolFromServer = await cpq.GetClaimedUnusedAsync(farmApp.Org.Code, farmApp.YummyUser.Username, farmApp.StationName);
-            pool = new List<int>(poolFromServer.OrderBy(a => a).Except(usedPool));
-
-            if (pool.Count >= UserPalletNumberClaimLimit)
-                return ResultMessage.Succeed($"Have plenty of pallet numbers ({pool.Count}).");
-
-            /* Unable to retrieve any pallet nubers, so we must reserve some new numbers; */
+            // 100. After a claim or a reservation the server is checked several times, because the
+            // service may apply the message a little later than it was sent.
+            if (pool.Count >= UserPalletNumberClaimLimit)
+                return ResultMessage.Succeed($"Have plenty of pallet numbers ({pool.Count}).");
+
+
+            await RefreshPoolAsync();
+
+            if (pool.Count >= UserPalletNumberClaimLimit)
+                return ResultMessage.Succeed($"Have plenty of pallet numbers ({pool.Count}).");
+
+            // A claim that is merely late must not lead to a new org range being reserved.
+            await ClaimAndWaitAsync();
+
+            if (pool.Count >= UserPalletNumberClaimLimit)
+                return ResultMessage.Succeed($"Have plenty of pallet numbers ({pool.Count}).");
+
+            /* Still short after giving the claim time to arrive, so we must reserve some new
+               numbers if the current range is running out; */
             if (await cpq.IsCurrentRangeMaxingOutAsync(farmApp.Org.Code))
             {
                 var reserveCmd = new ReserveCentralPalletNumbersForOrgCommand(Guid.NewGuid(), farmApp.Org.Code, OrgPalletNumberRangeLimit);
@@ -129,23 +135,67 @@
                 return ResultMessage.Fail("No numbers but not maxed out??");
             }
 
-            // Check if reseration was successful:
-            if (await cpq.IsCurrentRangeMaxingOutAsync(farmApp.Org.Code))
+            // Check if reservation was successful, allowing for it to be applied late:
+            var hasNewRange = await WaitForServerAsync(
+                async () => !await cpq.IsCurrentRangeMaxingOutAsync(farmApp.Org.Code));
+            if (!hasNewRange)
             {
                 return ResultMessage.Fail("Maxed out and no where to go.");
             }
 
             // Might as well get some new numbers right away: 
-            cmd1 = new ClaimCentralPalletNumbersForClientAppCommand(Guid.NewGuid(), farmApp.Org.Code, farmApp.YummyUser.Username, farmApp.StationName, UserPalletNumberClaimLimit);
-            await messageStream.SendAsync(cmd1);
-
-            poolFromServer = await cpq.GetClaimedUnusedAsync(farmApp.Org.Code, farmApp.YummyUser.Username, farmApp.StationName);
+            await ClaimAndWaitAsync();
+
+            if (pool.Count >= UserPalletNumberClaimLimit)
+                return ResultMessage.Succeed($"Have plenty of pallet numbers ({pool.Count}).");
+
+            return ResultMessage.Fail("Can't get enough numbers!!?");
+        }
+
+        /// <summary>
+        /// Replaces the pool with the numbers the server holds for this station, leaving out those
+        /// already spent in this session.
+        /// </summary>
+        private async Task RefreshPoolAsync()
+        {
+            var poolFromServer = await cpq.GetClaimedUnusedAsync(farmApp.Org.Code, farmApp.YummyUser.Username, farmApp.StationName);
+            // usedPool is read after the query, so numbers spent while it ran are left out too.
             pool = new List<int>(poolFromServer.OrderBy(a => a).Except(usedPool));
-
-            if (pool.Count >= UserPalletNumberClaimLimit)
-                return ResultMessage.Succeed($"Have plenty of pallet numbers ({pool.Count}).");
-
-            return ResultMessage.Fail("Can't get enough numbers!!?");
+        }
+
+        /// <summary>
+        /// Claims more numbers for this station and refreshes the pool until it has plenty or the
+        /// checks run out. The caller looks at the pool to see which it was.
+        /// </summary>
+        private async Task ClaimAndWaitAsync()
+        {
+            var claimCmd = new ClaimCentralPalletNumbersForClientAppCommand(Guid.NewGuid(), farmApp.Org.Code, farmApp.YummyUser.Username, farmApp.StationName, UserPalletNumberClaimLimit);
+            await messageStream.SendAsync(claimCmd);
+
+            await WaitForServerAsync(async () =>
+            {
+                await RefreshPoolAsync();
+                return pool.Count >= UserPalletNumberClaimLimit;
+            });
+        }
+
+        /// <summary>
+        /// Repeats a check against the server until it holds. Returns false when it still does not
+        /// hold after the last attempt.
+        /// </summary>
+        private async Task<bool> WaitForServerAsync(Func<Task<bool>> hasTakenEffect)
+        {
+            for (var attempt = 1; attempt <= ServerCheckAttempts; attempt++)
+            {
+                // No pause before the first check, so a prompt server costs no extra time.
+                if (attempt > 1)
+                    await Task.Delay(ServerCheckDelay);
+
+                if (await hasTakenEffect())
+                    return true;
+            }
+
+            return false;
         }
     }
 }
